The server tests cover each send only on the happy path and one refusal. They never check what happens when the server cannot be reached at all, although the whole point of these calls is to hand back a readable message instead of failing. They also don't confirm that a refused portal code leaves the case-code callback alone, or that each send lands only at its own endpoint. The lower-case case-code match is relied on but never checked directly by CheckCode. The suite should cover these cases so that regressions in the reporting paths show up.

The test class starts a FakeServer on a fixed port before every test and points the application settings at it. The constructor sets six values: the server name, the two keys, and three addresses built from one base url (the Discord webhook, the API endpoint and the portal url). Each test then calls one of the Report functions and checks the return value, which is null on success and an error text otherwise, and each send test also checks the file the server stored for that kind of request, read through Received.

What the suite checks today is narrow. CheckCode is tested with a known code, an unknown code and a wrong scanner key. SendPortal is tested with a lower-case known code and then a refused one. SendDiscord and SendApi are each tested once on success, and SendApi once more with a wrong key. Every test runs against a server that is up.

The most important path left out is the one a player is most likely to hit: the server is simply not there. The return convention in this file exists so the scanner can show something instead of throwing. No test holds any of the four calls to that convention when the connection itself fails. I want one test that points all three addresses at a port where nothing listens. It should then require CheckCode, SendPortal, SendApi and SendDiscord each to come back with a non-null message. If one of them throws today, the test exposes a real gap in the reporting code rather than in the test. I probably cannot rule that out without running it, and that is exactly why the case should be pinned.

Pointing the settings elsewhere needs the three address settings set together. The constructor already builds them from a single base url, so I pull those three Settings.Set calls into a small static PointAt(url) helper. The constructor calls it with the live url, and the new test calls it with the dead one. That keeps the endpoint paths ("/discord", "/api/report" and the bare base for the portal) written in exactly one place. The constructor's other three settings stay as they are, only now set around that call. Setting the keys after the addresses instead of interleaved changes nothing, because Settings.Set calls are independent.

For the dead address I add a ClosedPort constant defined as Port + 1. I could also stop the shared server inside the test, but Dispose calls server.Stop() unconditionally. A second Stop on the same FakeServer may or may not be safe, and I would rather not depend on it. A separate port leaves the running server untouched, so Dispose keeps working as it does. The port is fixed in the same way Port is. The header comment should say so, because it currently only mentions the keys and the case code that must match FakeServer.

In the unreachable test, SendPortal gets a callback that writes into a local code variable. I assert the variable is still null afterwards, since a send that never reached the portal has no case code to hand on. I also assert Directory.GetFiles(dir) is empty. Nothing reached the server, so nothing should have been kept. Dispose already deletes dir with Directory.Delete(dir, true), which means FakeServer probably creates the folder itself, so GetFiles on it is safe in the same way.

SendPortal's existing test is named "stops on a refusal", but it only checks the returned text "il portale ha risposto 404". It does not check that the callback stayed silent. Under the present lines, code already holds "caso-42" from the successful call when the refused call runs. A wrongly invoked callback would overwrite it with "CASO-0" without anything failing. I reset code to null before the refused call and assert it is still null afterwards. That is the observable meaning of "stops". With the current server this gives, for the input "CASO-0", a returned "il portale ha risposto 404" and code remaining null. Today only the first half is checked.

CheckCode is tested only with upper-case codes, while the constructor's comment states that the server compares case codes without regard to case. Only SendPortal exercises that. I add Assert.Null(await Report.CheckCode("caso-42")) next to the upper-case check, so the scanner's pre-check and the portal send agree on the same input. The call comes before the key is changed to "altra", so the scanner key is still valid when it runs.

The other gap is routing. Each existing test uses Received, which calls Single on the files matching "*-" + kind. That proves one file of the expected kind exists. It says nothing about whether a send also reached another endpoint. I add a Count(kind) helper next to Received, using the same glob, and a test that sends to the API, then the portal, then Discord. After each send it checks the counts. After SendApi alone, api.json is 1 and portal.json and discord.txt are 0. After SendPortal, portal.json becomes 1 and discord.txt stays 0. After SendDiscord, all three are 1. Pass the Scanned context's JSON to SendDiscord as its second attachment so the call mirrors real use. The portal send uses "CASO-42" with an empty callback, because the code handling is already covered elsewhere.

I deliberately do not assert how refused requests are stored. Whether FakeServer keeps a file for a 401 or 404 is not something these tests define, so counting files after a refusal would tie the suite to a detail of the stand-in. Likewise, in the unreachable test I check only that each message is non-null and do not check its wording. The texts for connection failures are not fixed anywhere these tests look. Checking their exact form would freeze an arbitrary choice.

Nothing already asserted is loosened. Every existing Assert stays, and the refusal check in SendPortal only gains a condition. The behaviour of the settings used by the other tests is unchanged: after the constructor runs, the three addresses, the two keys and the server name hold the same values as before. Each test still starts from a fresh server and a fresh received folder.

@@ -3,7 +3,8 @@
  * the server stored. Before each test the constructor starts the server and points the application
  * settings at it. Dispose stops the server and deletes its received folder, so each test sees only
  * its own requests. The keys and the one known case code set here must match those given to
- * FakeServer.
+ * FakeServer. ClosedPort must have nothing listening on it; the unreachable-server test points all
+ * three addresses there and expects every call to come back with a message rather than throw.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     public class ServerTests : IDisposable
     {
         const int Port = 18561;
+        const int ClosedPort = Port + 1;
         readonly string dir = Path.Combine(Path.GetTempPath(), "fivem-received-" + Guid.NewGuid().ToString("N"));
         readonly FakeServer server;
 
@@ -28,11 +30,17 @@
             server.Start();
             string url = "http://127.0.0.1:" + Port;
             Settings.Set("ServerName", "Server di prova");
+            PointAt(url);
+            Settings.Set("ApiKey", "api-key");
+            Settings.Set("ScannerKey", "scanner-key");
+        }
+
+        // Points the three addresses the reports go to at one base url.
+        static void PointAt(string url)
+        {
             Settings.Set("DiscordWebhook", url + "/discord");
             Settings.Set("ApiEndpoint", url + "/api/report");
-            Settings.Set("ApiKey", "api-key");
             Settings.Set("PortalUrl", url);
-            Settings.Set("ScannerKey", "scanner-key");
         }
 
         public void Dispose()
@@ -54,10 +62,14 @@
         /// </summary>
         string Received(string kind) => File.ReadAllText(Directory.GetFiles(dir, "*-" + kind).Single());
 
+        // How many files of that kind the server kept so far.
+        int Count(string kind) => Directory.GetFiles(dir, "*-" + kind).Length;
+
         [Fact]
         public async Task CheckCode_accepts_a_known_code_and_shows_the_portal_error_otherwise()
         {
             Assert.Null(await Report.CheckCode("CASO-42"));
+            Assert.Null(await Report.CheckCode("caso-42"));
             // CheckCode returns null on success and otherwise the server's error text, as this 404
             // and the 401 below show.
             Assert.Equal("Codice caso non valido o scaduto", await Report.CheckCode("CASO-0"));
@@ -75,7 +87,10 @@
             Assert.Null(await Report.SendPortal(json, "caso-42", c => code = c));
             Assert.Equal("caso-42", code);
             Assert.Equal(json, Received("portal.json"));
+            // A refused code must not reach the callback.
+            code = null;
             Assert.Equal("il portale ha risposto 404", await Report.SendPortal(json, "CASO-0", c => code = c));
+            Assert.Null(code);
         }
 
         [Fact]
@@ -107,5 +122,39 @@
             // status instead of null.
             Assert.Equal("Il sito ha risposto 401", await Report.SendApi(json));
         }
+
+        [Fact]
+        public async Task Each_send_is_kept_only_under_its_own_kind()
+        {
+            var ctx = Scanned();
+            string json = Report.ToJson(ctx);
+            Assert.Null(await Report.SendApi(json));
+            Assert.Equal(1, Count("api.json"));
+            Assert.Equal(0, Count("portal.json"));
+            Assert.Equal(0, Count("discord.txt"));
+            Assert.Null(await Report.SendPortal(json, "CASO-42", c => { }));
+            Assert.Equal(1, Count("api.json"));
+            Assert.Equal(1, Count("portal.json"));
+            Assert.Equal(0, Count("discord.txt"));
+            Assert.Null(await Report.SendDiscord(ctx, "<html>report</html>", json));
+            Assert.Equal(1, Count("api.json"));
+            Assert.Equal(1, Count("portal.json"));
+            Assert.Equal(1, Count("discord.txt"));
+        }
+
+        [Fact]
+        public async Task Every_call_returns_a_message_when_the_server_cannot_be_reached()
+        {
+            // Nothing listens on ClosedPort, so each call must report the failure as text.
+            PointAt("http://127.0.0.1:" + ClosedPort);
+            var ctx = Scanned();
+            string code = null, json = Report.ToJson(ctx);
+            Assert.NotNull(await Report.CheckCode("CASO-42"));
+            Assert.NotNull(await Report.SendPortal(json, "CASO-42", c => code = c));
+            Assert.Null(code);
+            Assert.NotNull(await Report.SendApi(json));
+            Assert.NotNull(await Report.SendDiscord(ctx, "<html>report</html>", json));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
     }
 }
